The item panel in the raid battle exchange screens decides its sold-out note, trade-term label and icon highlighting once, when the item is assigned. If the item goes off sale, or stops or starts being exchangeable, while the panel is open, players keep seeing the old state. The panel should follow such changes by itself while it is being updated, without restarting the item's title and description.

The note text is worked out inside Set: it is "$mb_shop_05" when IsSale is true and CanExchangeAny is false, and empty otherwise. OnUpdate asks CanExchangeAny again on every call, but only to flash the note between white and red. So the panel already notices that nothing can be exchanged any more, yet it flashes whatever text Set left behind. The sale state itself is not looked at in the part of OnUpdate that I am touching, so an item whose sale ends while the panel is open gets no reaction there.

Take an item that is on sale and exchangeable when it is assigned. The note is empty. If CanExchangeAny then turns false, today's OnUpdate flashes an empty label and the player is told nothing. With the new check, the remembered pair is true and true, the current pair is true and false, and the note becomes "$mb_shop_05" in that same update, just before the flash colour is applied. If IsSale turns false instead, the note stays empty by its own rule, but the trade-term label is chosen again and IsActiveIcon decides the highlighting anew.

The simplest route would be for OnUpdate to call Set again with the same item. I don't want that, because Set also rewrites the item's number and description, and it would repeat the rest of the assignment work for no gain. The labels that depend on the sale state come after the description, so that tail can become a method of its own, which Set calls as its last step. The order of work on assignment stays the same. OnUpdate then needs to redo only the icon highlighting and that tail, and only when one of the two answers differs from what was last shown.

The remembered values are taken at the start of the new method, before the labels are filled. If the sale ends between that reading and the label texts, the next update sees a difference and puts the labels right. The highlighting has to follow the existing split: a stamp goes through SetActiveStamp, anything else through the card display's Active flag. The exchange list switches off icons for lacking items before it assigns one, so there a loss of exchangeability should dim the icon as well as fill the note. The comment on EnableNote also needs mending, since a state change now reapplies that value.

The cost per update is an extra IsSale call and a further CanExchangeAny call, which are probably cheap, though that still has to be checked. A test should assign an item, flip each answer in turn and run one update, expecting the note to appear when exchange becomes impossible and to clear when it becomes possible again. It should also confirm that an update with no change leaves the description alone, and that a stamp and a card both change their highlighting when the sale ends.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Set reads this value once to enable the note, and OnUpdate does not reapply it, so it has to
-	/// be changed before Set.
+	/// Set applies this value to the note, and OnUpdate reapplies it only when the sale state has
+	/// changed, so it has to be changed before Set to take effect at once.
 	/// </summary>
 	public bool EnableNote {
 		get {
@@ -122,6 +122,25 @@
 		Util.SetText(m_TargetItemLabel, Util.GetGuiText(titleId));
 		Util.SetText(m_TargetItemNum, Util.GetGuiText(titleNum));
 		Util.SetText(m_TargetItemDesc, Util.GetGuiText(partyItem.mailItem.sSentence)); 
+
+		SetSaleState(partyItem);
+	}
+
+	/// <summary>
+	/// The sale state that the labels currently show. OnUpdate compares it with the item.
+	/// </summary>
+	private bool m_IsSaleShown;
+	private bool m_CanExchangeShown;
+
+	/// <summary>
+	/// Fills the note, term and rate labels and the icon. Set calls it once, and OnUpdate calls it
+	/// again when the sale state of the item has changed.
+	/// </summary>
+	private void SetSaleState(PartyManager.PartyItem partyItem) {
+		// Remembered before the labels are filled, so a change in between is caught by the next
+		// update.
+		m_IsSaleShown = partyItem.IsSale();
+		m_CanExchangeShown = partyItem.CanExchangeAny();
 
 		// 解説 品切れ表示
 		string noteText = partyItem.IsSale() && !partyItem.CanExchangeAny() ?
@@ -167,6 +186,17 @@
 	public void OnUpdate() {
 		// 登録されているアイテムがない場合は何もしない
 		if( m_PartyItem == null ) return;
+
+		// 販売状態が変わったら表示を更新する
+		if( m_PartyItem.IsSale() != m_IsSaleShown || m_PartyItem.CanExchangeAny() != m_CanExchangeShown ) {
+			if( m_PartyItem.mailItem.isStamp() ) {
+				SetActiveStamp(true);
+			}
+			else {
+				m_CardDisplayInfo.m_CardDisplayItem.Active = IsActiveIcon();
+			}
+			SetSaleState(m_PartyItem);
+		}
 
 		// This is reapplied on every update while no exchange is possible, so the note keeps
 		// flashing between white and red.
